The tab strip offers no way to make a single tab unavailable. When a feature behind one tab cannot be used at the moment, the owner can only hide the whole control or let users open a useless tab. Callers need to disable or re-enable a tab by its title, and to ask whether a tab is enabled. Naming a tab that does not exist should be reported, not thrown.

The control builds one RadioButton per title in Init and places each one in a column of gridTabControl. Besides Init, its public surface is Select, which checks a tab by its title and raises the delegate, and CurrentSelected, which returns the title of the checked tab. Nothing between those two lets a caller change a tab's availability. A user can click every tab, and the click runs RadioButtonChecked and then the callback. So an owner that wants to block one feature for now has no supported way to stop that tab from being chosen.

I will add SetTabEnabled(string item, bool isEnabled), which finds the tab by its title and sets IsEnabled on it, and IsTabEnabled(string item), which reads that flag back. A disabled WPF RadioButton cannot be clicked or given keyboard focus, so RadioButtonChecked never fires from user input on that tab. That is the whole guard, and the checked and unchecked logic in SelectEx stays as it is. I will not make Select refuse disabled tabs. The owner that disabled a tab is the same code that might select it programmatically, so blocking that would only add a surprise. I also will not clear the check when the current tab is disabled, because that would leave the strip with no selection and would fire no callback to explain it.

To look tabs up I will write a private FindTab helper instead of indexing _tabItems. The existing methods all walk gridTabControl.Children, and _tabItems is null until Init runs, so walking Children avoids a second code path with a different failure mode. FindTab filters with the same child.GetType() == typeof(RadioButton) test and the same item.Equals(radioButton.Content) comparison that SelectEx uses, so the rule for which title matches stays identical. FindTab sits next to CurrentSelected, which already queries Children in the same way.

Edge cases: if no tab has the given title, SetTabEnabled returns false and changes nothing, and IsTabEnabled returns false. Before Init, Children holds no radio buttons, so both methods report false and do not throw. A null title throws a NullReferenceException from item.Equals, the same as Select does today. No existing member changes its signature. The callers that construct the control with new TabControl() and then call Init keep working unchanged.

Example: after Init with the titles "General" and "Advanced", SetTabEnabled("Advanced", false) returns true. IsTabEnabled("Advanced") then returns false, and clicking that tab does nothing. Today that click would check the tab and invoke the delegate with "Advanced". SetTabEnabled("Missing", false) returns false. A test should pin down three things: the return values for a known title and an unknown title, that IsTabEnabled follows SetTabEnabled, and that Select("Advanced") still checks the disabled tab and still raises the callback.

@@ -83,6 +83,35 @@
         }
 
         /// <summary>
+        /// Enables or disables the tab with the given title. A disabled tab stays visible
+        /// but cannot be clicked; its checked state is left unchanged and Select still works.
+        /// </summary>
+        /// <param name="item">The title of the tab</param>
+        /// <param name="isEnabled">true to enable the tab, false to disable it</param>
+        /// <returns>true if a tab with that title exists</returns>
+        public bool SetTabEnabled(string item, bool isEnabled)
+        {
+            RadioButton radioButton = FindTab(item);
+            if (radioButton == null)
+            {
+                return false;
+            }
+
+            radioButton.IsEnabled = isEnabled;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets whether the tab with the given title exists and is enabled.
+        /// </summary>
+        /// <param name="item">The title of the tab</param>
+        public bool IsTabEnabled(string item)
+        {
+            RadioButton radioButton = FindTab(item);
+            return radioButton != null && radioButton.IsEnabled;
+        }
+
+        /// <summary>
         /// Select the current item. Highlight it and unhighlight the rest of the items.
         /// </summary>
         /// <param name="item">The item to select</param>
@@ -132,5 +161,16 @@
                     where (radioButton.IsChecked == true)
                     select radioButton.Content as string).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Finds the tab whose content matches the given title, or null if there is none.
+        /// </summary>
+        private RadioButton FindTab(string item)
+        {
+            return this.gridTabControl.Children.Cast<object>()
+                .Where(child => child.GetType() == typeof(RadioButton))
+                .OfType<RadioButton>()
+                .FirstOrDefault(radioButton => item.Equals(radioButton.Content));
+        }
     }
 }
